In the custom exclude dialog, double-clicking a room in either room list only highlights it, so picking rooms means going back and forth to the small arrow buttons for each one. Double-clicking a room should move it to the other list, in both directions, just as the single-arrow buttons do. A double-click on the blank area of a list should move nothing.

The two list boxes, theSpecificRoom and theSpecificRoomAdded, are set up with a location, size, sorting and tab index, and nothing in that setup listens to the mouse. A double-click therefore does what a single click does: it selects the row. Moving the room takes a second step on an arrow button, which is slow when someone picks several rooms one at a time. Double-clicking an entry to send it across is what people commonly expect from a pair of lists like this.

The moving itself already exists. button4_Click takes the selected available room across and then picks a neighbour, and button2_Click does the same in the other direction. I call those two from the new double-click handlers instead of writing the transfer again, so the selection behaviour after a move cannot drift between the button and the mouse. I hook the events up beside the other properties of each list box, in the form the designer uses.

Pointing both lists' DoubleClick straight at the button handlers would be shorter, but it has a flaw. Those handlers act on whatever is selected, not on what is under the pointer. When a list is shorter than its box, a double-click in the empty space below the last room could move a room the user did not aim at. So I use MouseDoubleClick, which carries the position, and check that the pointer lies inside the selected row's rectangle. GetItemRectangle does not accept an index of -1, so the check for a selection has to come first; that also covers an empty list. I accept the left button only, since a right click does not change the selection.

Take available rooms R1, R2 and R3. Today a double-click on R2 leaves all three where they are with R2 highlighted. With the handler, R2 goes to the selected rooms, and because index 1 is still below the remaining count of 2, R3 becomes the highlighted room. If R3 is highlighted and the double-click lands in the space below it, the rectangle test fails and all three rooms stay. If R1 is the only room, moving it leaves the list empty with the index at -1, and a further double-click there does nothing.

The constructor keeps its signature, so frmSchedule's way of opening the dialog and reading incExcStatus is unaffected, and the arrow buttons keep working as they do. A test should raise a left double-click inside a selected row of each list and check that the room changes sides, then raise one below the last row while a room is selected and check that both lists stay as they were. An empty list deserves a case too, because that is where a missing selection check would throw.

@@ -420,6 +420,37 @@
                 else
                     theSpecificRoom.SelectedIndex = selectedIndex - 1;
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an available room moves it across, like the '&gt;' button.
+        /// </summary>
+        private void theSpecificRoom_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (IsOnSelectedRoom(theSpecificRoom, e))
+                button4_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Double-clicking a chosen room moves it back, like the '&lt;' button.
+        /// </summary>
+        private void theSpecificRoomAdded_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (IsOnSelectedRoom(theSpecificRoomAdded, e))
+                button2_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The button handlers move whatever is selected, so a double-click on the blank area of a
+        /// list must be told apart from one on the selected room itself.
+        /// </summary>
+        private bool IsOnSelectedRoom(ListBox rooms, System.Windows.Forms.MouseEventArgs e)
+        {
+            int selectedIndex = rooms.SelectedIndex;
+
+            // GetItemRectangle rejects -1, so the selection is checked first.
+            return e.Button == MouseButtons.Left && selectedIndex != -1
+                && rooms.GetItemRectangle(selectedIndex).Contains(e.Location);
         }
 
         /// <summary>
@@ -722,6 +753,7 @@
             this.theSpecificRoomAdded.Size = new System.Drawing.Size(144, 264);
             this.theSpecificRoomAdded.Sorted = true;
             this.theSpecificRoomAdded.TabIndex = 17;
+            this.theSpecificRoomAdded.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.theSpecificRoomAdded_MouseDoubleClick);
             // 
             // theSpecificRoom
             // 
@@ -730,6 +762,7 @@
             this.theSpecificRoom.Size = new System.Drawing.Size(144, 264);
             this.theSpecificRoom.Sorted = true;
             this.theSpecificRoom.TabIndex = 16;
+            this.theSpecificRoom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.theSpecificRoom_MouseDoubleClick);
             // 
             // label4
             //
